The family window decides whether to offer the manage tab only once, when it opens. A player who gains or loses the recruit right while it stays open keeps the wrong tab row. The tab should follow the current right whenever the window refreshes, and a player who loses the right while on that tab should land on the info tab.

Start calls UpdateUI and then, in its own block, sets the manage toggle's active state from IfHasRight(ENMFamilyRight.RECRUITE). UpdateUI itself only deals with the Taichang toggle around the place where it hides it, so a later refresh leaves the manage tab as startup left it. I know the family star window calls UpdateUI on this window, so refreshes do happen after opening. If IfHasRight gives false at startup and true by the next refresh, the tab stays hidden today; with the check in UpdateUI it appears. In the other direction, true then false leaves it showing today and hides it afterwards.

I move the check into UpdateUI instead of copying it there, because Start already goes through UpdateUI before it opens any tab. Start's second lookup of the family system served only that block, and UpdateUI has the same lookup just above, so both can leave Start. The check has to sit ahead of the country system lookup: that part returns early when the service is missing, and the recruit right has nothing to do with it. I do not add a subscription for right changes, since I know of no such event; the tab is therefore as current as the last refresh, not instantly updated.

Hiding the toggle alone is not enough when the manage panel is open, because the panel would remain with no tab to match it. So when the right is gone, the toggle is on and ManageGO is set, I turn the info toggle on first and then the manage toggle off, while both can still react. If the toggles share a group, which is probable, the second assignment is simply a no-op. Requiring ManageGO keeps this out of the startup path, where no panel is loaded yet and Start opens info itself. If the manage panel is still loading at that moment, the tab is hidden without the switch, and the next refresh makes it.

A test should cover gaining the right, losing it on another tab, which must leave the selection alone, and losing it with the manage panel open, which must end on info with ManageGO null. It should also refresh with no country system and still see the manage tab change. The comment on OnManageToggleChanged credits Start with the tab's state, so it needs to name UpdateUI.

@@ -100,19 +100,6 @@
             // UpdateUI runs before any tab is opened, so the Taichang tab's visibility and the red
             // points are already set.
             UpdateUI();
-            if (null == m_kFamilySys)
-            {
-                m_kFamilySys = GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
-            }
-            if (null != m_kFamilySys)
-            {
-                if (FamilyManageToggle != null)
-                {
-                    // The manage tab is shown only when the player has the RECRUITE right. Its
-                    // active state is decided here, at startup.
-                    FamilyManageToggle.gameObject.SetActive(m_kFamilySys.IfHasRight(ENMFamilyRight.RECRUITE));
-                }
-            }
             if (FamilyInfoToggle != null)
             {
                 // Unity's Toggle raises onValueChanged only when isOn actually changes. If the
@@ -226,6 +213,19 @@
             }
             FamilyTaichangToggle.gameObject.SetActive(false);
 
+            if (null != m_kFamilySys && FamilyManageToggle != null)
+            {
+                // The manage tab is shown only while the player has the RECRUITE right. If its
+                // panel is open when the right is lost, the window moves to the info tab first.
+                bool canManage = m_kFamilySys.IfHasRight(ENMFamilyRight.RECRUITE);
+                if (!canManage && FamilyManageToggle.isOn && null != ManageGO && FamilyInfoToggle != null)
+                {
+                    FamilyInfoToggle.isOn = true;
+                    FamilyManageToggle.isOn = false;
+                }
+                FamilyManageToggle.gameObject.SetActive(canManage);
+            }
+
             ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
 
             if (countrySys == null)
@@ -441,7 +441,7 @@
         }
 
         /// <summary>
-        /// The manage toggle is reachable only when Start left it active for a player with the
+        /// The manage toggle is reachable only when UpdateUI left it active for a player with the
         /// recruit right.
         /// </summary>
         public void OnManageToggleChanged(bool check)
